Every time the map loads for the first time in a session, each unlocked quest object builds a new event and adds it to EventManager again. The check meant to prevent this never fires, because a freshly built event is never the same object as one already in the list. If saved events are restored at startup, the same quest can show up twice and use up another event id.

Registration should be idempotent per object. A quest that is already listed under its object's name should be reused, not duplicated. Normal and steal quests should register through the same path, so the two cannot drift apart.

Today there are two almost identical blocks that build an EventScript and hand it to EventManager. One sits in Awake, inside the branch for unlocked non-steal objects. The other sits in StartStealing, which Awake schedules for steal objects. Each block fills in activeObj, eventDescription, eventType, an id from ReturnID, the reward fields and objectName. Each then tests `activeEvents.Contains(ev)` before calling AddEvent and SaveEvents.

The comment right above that test already says the problem. EventScript does not override Equals, so Contains compares references, and an event built a few lines earlier is never found. The duplicate guard is therefore dead code. Every call of either block adds an entry.

For the Awake copy this matters because of how the outer condition is written. It rebuilds the event not only when `unlockedFixed_<levelWithB>` is not yet 1, but also whenever `firstStart` is false. That means every Awake that runs before the first Start of a session. The existing comment says it plainly: the event "is registered again on the first map load of each session".

SaveEvents being called suggests the active list is persisted, and probably reloaded when EventManager starts. That still has to be checked. If it is reloaded, every new session adds one more copy for each unlocked quest. Each copy also calls ReturnID, and on that first load the counter is not advanced, because the increment is gated on `firstStart`.

Here is a concrete case under the present lines. Take the default object with levelWithB 13, where Level_13 already has a star and `unlockedFixed_13` is already 1. On the first map load of a new session, `firstStart` is false, so the condition is true. A new event is built with objectName equal to the object's name, Contains returns false, and AddEvent runs. If the saved list already held that quest, the list now holds two entries for it.

The steal branch shows that the intended identity of an event is the object's name. When Awake did not build the event, it walks activeEvents and picks the first entry whose objectName equals `name`. I want registration to use that same identity. Before building anything, look for an active event under this object's name. If one exists, adopt it as `thisEvent` and stop. Only otherwise build, number and add a new one.

Under the new lines, the level 13 example plays out differently. The lookup finds the restored entry, `thisEvent` points at it, and AddEvent, SaveEvents and ReturnID are not called. The list keeps one entry. On a truly first unlock, when nothing under that name is listed, the path is unchanged: a new event is built, numbered, added and saved.

I am deliberately keeping the `!firstStart` half of the Awake condition rather than deleting it. That half is probably there because EventManager may not restore every event on its own at startup. The code does not let me rule that out, and dropping the re-registration could lose quests entirely. With the name lookup in front, keeping the condition is harmless in both cases. If the event was restored, it is reused. If it was not, it is rebuilt as before.

I also considered fixing the check by overriding Equals on EventScript. EventScript is not this file's type, though, and the other events it manages have their own identity rules. Matching by objectName is what this class already does when it needs to find its own event, so the knowledge stays here.

The two copies collapse into one private method that both callers use, plus a small lookup helper. The Awake copy currently contains an inner `if (!stealEvent)` choosing the description, but it sits inside an outer `if (!stealEvent)`, so its else arm can never run there. In the shared method, stealEvent really does differ between callers, so a single conditional picks "stealMessageText" or "strangePlaceMessageText".

The `firstStart`-gated increment of `EventManager.eventID` and the write of the "eventID" PlayerPrefs key move into the new-event path unchanged. The trailing PlayerPrefs.Save also happens on both paths, because the Awake caller sets `unlockedFixed_` just before calling and StartStealing does the same. That flag is still written to disk at the same point as before.

The steal branch's own name lookup becomes a call to the helper. It still runs only when `thisEvent` is null, and List.Remove still receives whatever it finds, or null. The helper returns null when activeEvents is null instead of throwing there. The Remove on the next line behaves as it did. StartStealing keeps everything around the registration: the gate, the Level_79_1 unlock, SetQuests and the SendMessage to the level object.

The caller-visible changes are these. A reused event no longer advances the id counter or rewrites "eventID". activeEvents no longer grows on repeated loads. `thisEvent` is set even when nothing new was built. MapSceneScript gets its quest key from `Complete(false)`. Once the duplicates stop appearing, the key it gets should be the id of the event that was originally listed. Completion probably removes events by name, so with duplicates present it likely already returned that id.

The file header and the field's documentation need a sentence each so they describe the reuse. A test should pin down three things. Two Awake calls in a fresh session with a pre-populated matching event leave the count at one and keep its id. A first unlock with an empty list adds exactly one event with the right description. A steal object's StartStealing still produces a "stealMessageText" event that CheckRemove can later find.

@@ -1,6 +1,7 @@
 /*
  * Drives one map quest object tied to a level. Once Level_<levelWithB> has stars, Awake unlocks it
- * and registers a matching EventScript with EventManager. It keeps passedFixed_, unlockedFixed_
+ * and registers a matching EventScript with EventManager unless one is already listed under the
+ * object's name. It keeps passedFixed_, unlockedFixed_
  * and stolenFixed_ flags in PlayerPrefs, keyed by levelWithB. Complete pays the reward, shows the
  * outcome text picked by the object's name and the player's choice, and removes the object's
  * events. With stealEvent set, the object runs a weapon-theft sequence through PlayerScript that
@@ -35,6 +36,10 @@
     /// </summary>
     public static bool firstStart = false;
 
+    /// <summary>
+    /// This object's event in EventManager: either built by RegisterEvent or an already listed
+    /// event with the same objectName that was reused.
+    /// </summary>
     private EventScript thisEvent;
 
     public bool stealEvent;
@@ -61,51 +66,13 @@
 			GetComponent<Collider> ().enabled = true;
             if (!stealEvent)
             {
-                // The event is rebuilt when the unlock flag is not yet 1, and also on every Awake
-                // before the session's first Start, so it is registered again on the first map
-                // load of each session.
+                // The event is registered when the unlock flag is not yet 1, and also on every
+                // Awake before the session's first Start. An event already listed under this
+                // object's name is reused, so the first map load of a session adds no duplicate.
                 if (PlayerPrefs.GetInt("unlockedFixed_" + levelWithB) != 1 || !firstStart)
                 {
                     PlayerPrefs.SetInt("unlockedFixed_" + levelWithB, 1);
-                    EventScript ev = new EventScript();
-
-                    ev.activeObj = true;
-                    if (!stealEvent)
-                    {
-                        ev.eventDescription = "strangePlaceMessageText";
-                    }
-                    else
-                    {
-                        ev.eventDescription = "stealMessageText";
-                    }
-                    ev.eventType = GameEventTypeEnum.Fixed;
-                    ev.id = EventManager.activeObject.ReturnID();
-                    // The id counter is advanced and saved only once firstStart is true; on the
-                    // first load, the id from ReturnID is used without advancing it.
-                    if (firstStart)
-                    {
-                        EventManager.eventID++;
-                    }
-                    PlayerPrefs.SetInt("eventID", EventManager.eventID);
-
-                    ev.rewardType = rewardType;
-                    ev.rewardNumber = rewardNumber;
-                    ev.objectName = name;
-
-                    thisEvent = ev;
-
-                    if (EventManager.activeObject.activeEvents == null)
-                    {
-                        EventManager.activeObject.activeEvents = new List<EventScript>();
-                    }
-                    // EventScript does not override Equals, so Contains compares references, and a
-                    // freshly built event is not found and gets added.
-                    if (!EventManager.activeObject.activeEvents.Contains(ev))
-                    {
-                        EventManager.activeObject.AddEvent(thisEvent);
-                        EventManager.activeObject.SaveEvents();
-                    }
-                    PlayerPrefs.Save();
+                    RegisterEvent();
                 }
             }
 
@@ -130,17 +97,10 @@
                     ReturnWeapon();
 
 
-					// When Awake did not build the event on this load, it is looked up among the
-					// active events by this object's name.
+					// When Awake did not build or reuse the event on this load, it is looked up
+					// among the active events by this object's name.
 					if (thisEvent == null) {
-
-						for (int i = 0; i < EventManager.activeObject.activeEvents.Count; i++) {
-							if (EventManager.activeObject.activeEvents [i].objectName == name) {
-
-								thisEvent = EventManager.activeObject.activeEvents [i];
-								break;
-							}
-						}
+						thisEvent = FindOwnEvent ();
 					}
 
 					// List.Remove with an event that is not in the list, or with null, just
@@ -172,6 +132,71 @@
 	}
 
     /// <summary>
+    /// Makes sure EventManager lists one event for this object. An event already listed under this
+    /// object's name becomes thisEvent and nothing is added, so no new id is used; otherwise a new
+    /// event is built, numbered, added and saved. PlayerPrefs are saved on both paths.
+    /// </summary>
+    private void RegisterEvent()
+    {
+        if (EventManager.activeObject.activeEvents == null)
+        {
+            EventManager.activeObject.activeEvents = new List<EventScript>();
+        }
+
+        EventScript existing = FindOwnEvent();
+        if (existing != null)
+        {
+            thisEvent = existing;
+            PlayerPrefs.Save();
+            return;
+        }
+
+        EventScript ev = new EventScript();
+
+        ev.activeObj = true;
+        ev.eventDescription = stealEvent ? "stealMessageText" : "strangePlaceMessageText";
+        ev.eventType = GameEventTypeEnum.Fixed;
+        ev.id = EventManager.activeObject.ReturnID();
+        // The id counter is advanced only once firstStart is true; on the first load, the id from
+        // ReturnID is used without advancing it.
+        if (firstStart)
+        {
+            EventManager.eventID++;
+        }
+        PlayerPrefs.SetInt("eventID", EventManager.eventID);
+
+        ev.rewardType = rewardType;
+        ev.rewardNumber = rewardNumber;
+        ev.objectName = name;
+
+        thisEvent = ev;
+
+        EventManager.activeObject.AddEvent(thisEvent);
+        EventManager.activeObject.SaveEvents();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the first active event whose objectName equals this object's name, or null when
+    /// there is none or the list does not exist yet.
+    /// </summary>
+    private EventScript FindOwnEvent()
+    {
+        if (EventManager.activeObject.activeEvents == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < EventManager.activeObject.activeEvents.Count; i++)
+        {
+            if (EventManager.activeObject.activeEvents[i].objectName == name)
+            {
+                return EventManager.activeObject.activeEvents[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Only the first active event with the steal description is tagged with the RemoveNow marker,
     /// and that marker is then handed to EventManager.RemoveEvent.
     /// </summary>
@@ -225,43 +250,9 @@
 		LevelsManager.activeObject.SaveLevel (tempInfo);
 
         PlayerPrefs.SetInt("unlockedFixed_" + levelWithB, 1);
-        // Awake schedules this method only in its steal branch, so stealEvent is true here and the
-        // new event carries stealMessageText, which CheckRemove later looks for.
-        EventScript ev = new EventScript();
-
-        ev.activeObj = true;
-        if (!stealEvent)
-        {
-            ev.eventDescription = "strangePlaceMessageText";
-        }
-        else
-        {
-            ev.eventDescription = "stealMessageText";
-        }
-        ev.eventType = GameEventTypeEnum.Fixed;
-        ev.id = EventManager.activeObject.ReturnID();
-        if (firstStart)
-        {
-            EventManager.eventID++;
-        }
-        PlayerPrefs.SetInt("eventID", EventManager.eventID);
-
-        ev.rewardType = rewardType;
-        ev.rewardNumber = rewardNumber;
-        ev.objectName = name;
-
-        thisEvent = ev;
-
-        if (EventManager.activeObject.activeEvents == null)
-        {
-            EventManager.activeObject.activeEvents = new List<EventScript>();
-        }
-        if (!EventManager.activeObject.activeEvents.Contains(ev))
-        {
-            EventManager.activeObject.AddEvent(thisEvent);
-            EventManager.activeObject.SaveEvents();
-        }
-        PlayerPrefs.Save();
+        // Awake schedules this method only in its steal branch, so stealEvent is true here and a
+        // newly built event carries stealMessageText, which CheckRemove later looks for.
+        RegisterEvent();
 
 
         MapSceneScript.activeObject.SetQuests(string.Empty, true);
